The test for a 9.7 array component gaining two elements accepts alter scripts the server would refuse: statements in the wrong order, or an existing element added again. It should pass only when B is added before C and neither A nor D is re-added.

The array test goes from A, D to A, B, C, D and then looks for two fragments in the script, B placed after A and C placed after B. Each check is a plain containment check on the whole text, so the two are independent. Nothing ties the position of one statement to the other, and nothing looks at what else the script adds. The comment above the checks says C follows the B just added, but only the text of the AFTER clause is verified, not that B has been added by then.

Take a script that holds the C statement first and the B statement second. Both fragments are present, so the present checks pass, yet the server would meet AFTER 'B' while the component still holds only A and D. With the position comparison, the index of the B statement is larger than that of the C statement, and the test fails. A script with B and C in the right order plus a further ADD ELEMENT 'D' also passes today; it fails once the existing elements are ruled out by name.

I keep both containment checks and compare positions after them. That order matters: IndexOf gives -1 for a missing fragment, and a missing B would otherwise look as if it came first. I prefer this to comparing the whole script with one expected string, because that would also pin the statement header and surrounding layout, which this test has no interest in. The search is ordinal, since the fragments contain line breaks and a culture-sensitive search can treat those differently between platforms. That needs the System namespace.

The wanted list ends with D, so an added element sits both between and before existing ones, which makes A and D the right names to exclude. The summary should state the stricter expectation too. The scripter probably already emits the statements in wanted order, as the existing comment suggests, but that still has to be confirmed by running the test.

@@ -4,6 +4,7 @@
  * the given type and adds the elements in order. Each test then compares a current node with a
  * wanted one.
  */
+using System;
 using DorleRia.Schema.Common.Pl;
 using DorleRia.Schema.Common.Pl.DBModel;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// On a 9.7 server an array component that gains two elements, checked for recreation and then for an alter
-        /// (as the scripter does), is altered with both new elements.
+        /// (as the scripter does), is altered with both new elements, in an order the server can run, and with
+        /// no element it already has.
         /// </summary>
         [Fact]
         public void ArrayGainingTwoElements_AlterAddsBoth()
@@ -47,8 +49,18 @@
 
             // Each new element is placed after its predecessor in the wanted order, so C follows
             // the B just added rather than A.
-            Assert.Contains("ADD ELEMENT 'B' \r\n  AFTER 'A';", script);
-            Assert.Contains("ADD ELEMENT 'C' \r\n  AFTER 'B';", script);
+            string addB = "ADD ELEMENT 'B' \r\n  AFTER 'A';";
+            string addC = "ADD ELEMENT 'C' \r\n  AFTER 'B';";
+            Assert.Contains(addB, script);
+            Assert.Contains(addC, script);
+
+            // The server runs the statements in turn, so B has to exist before C can refer to it.
+            Assert.True(script.IndexOf(addB, StringComparison.Ordinal) < script.IndexOf(addC, StringComparison.Ordinal),
+                "B must be added before C.");
+
+            // A and D are already in the component and must not be added again.
+            Assert.DoesNotContain("ADD ELEMENT 'A'", script);
+            Assert.DoesNotContain("ADD ELEMENT 'D'", script);
         }
 
         /// <summary>
